Lua code cannot listen to the two commonest value-changing UI controls. A toggle hands its listeners a bool and an input field hands them a string, through UnityAction<bool> and UnityAction<string>, but the delegate factory only knows the UnityAction that takes no arguments. Asking for either of the other two fails as an unregistered type. Please support both, so a Lua function can be attached and receives the new value as its single argument. With no function given, the result should be a do-nothing delegate of the requested type. Everything supported today must keep working unchanged.

The factory finds a builder by exact delegate type. The comment on the table says so directly: closed generics are separate keys from their non-generic namesake, and a type with the same signature under another name finds nothing. For Unity's event delegates there is one entry, the plain UnityAction. UnityAction<bool> and UnityAction<string> are different types as far as that lookup is concerned, so neither has a builder behind it.

That matters because these two are what the standard UI controls use. A toggle's value-changed event takes a UnityAction<bool> listener, and an input field's text events take UnityAction<string>. The factory already registers OnValidateInput for input fields, so a script can filter characters as they are typed but cannot be told what the text has become. That is an odd place for support to stop, and these are the first callbacks most UI scripts reach for.

The plain entry cannot stand in for the missing ones. A UnityAction cannot be cast to UnityAction<bool>, and even if the types could be bridged, a no-argument call has no place for the value. A script could be woken when a toggle changes and then have to go back and read the control itself. What I want is for the value to arrive in Lua as the function's argument, the way the other callbacks deliver theirs.

Take typeof(UnityAction<bool>) with a Lua function as the first example. Today there is no key for it, so it ends the same way as System.Func<int>, which the tests expect to raise LuaException. With an entry in place, the request returns a UnityAction<bool> bound to a wrapper around that function. Invoking it with true pushes true as one argument and runs the function; invoking it with false pushes false. The Lua function therefore sees one argument each time, not an empty list.

The string case works alike. Asking for UnityAction<string> with a Lua function has no builder now; afterwards it gives a delegate which, invoked with "abc", pushes "abc" and runs the function once. An empty string is still a value, so it goes through as one argument too, which matters when a user clears a field. A null string goes to the same Push call; I expect it to reach Lua as nil, though that rests on the Lua binding and still has to be checked.

When no function is supplied, each builder returns an empty lambda of its own delegate type. Callers of the factory already rely on this: the tests create a System.Action without a function and invoke it straight away. The two new types should honour the same contract, so a C# caller can ask for a UnityAction<bool>, invoke it with either value and have nothing happen. The generic conversion helper in the manual bindings handles a null function itself and returns null, so it never needs this branch, but direct callers do.

I considered a single generic wrapper class parameterised on the argument type, since the two bodies differ only in one parameter. The trouble is that the compiler picks the Push overload from the static type. Inside a generic class the argument is just a type parameter, so the call probably binds to an object version and boxes the bool on every toggle. Two small concrete classes keep the bool and string pushes typed and leave each Call signature checked against its delegate when the method group is assigned.

I also considered falling back to some builder that matches by signature whenever an exact type is missing. That would change what happens for every unregistered type, including those that callers now expect to be refused, and it would probably need code generated at run time, which is a poor fit for the ahead-of-time platforms Unity ships to. Two explicit entries are narrower. They also name the closed generics in compiled code, which helps on those same platforms.

For naming I follow the plain one and add the argument type at the end: UnityEngine_Events_UnityAction_bool and UnityEngine_Events_UnityAction_string, each with a matching _Event class. I keep the bool pieces next to the existing UnityAction ones and the string pieces after those for OnValidateInput, because the two input field callbacks are likely to be read together. Both registrations sit directly under the plain UnityAction entry, where the existing comment already explains why similar delegates need separate keys.

The comment on the table deserves a small addition as well. It illustrates the exact-type rule with Action and its closed generics only. Someone looking for a UnityAction taking a float should learn from that same sentence that having the bool and string forms says nothing about the float one. I leave the float form out on purpose: sliders and scrollbars could use it, but it is a separate type with its own pieces and can follow when a script needs it.

One behaviour is worth remembering when listeners are detached. Each builder creates a new wrapper for every request, so asking twice with the same Lua function gives two delegates with different targets. Code that adds a listener to a control and later wants it gone should probably hold on to the delegate it added and not build a second one for removal. That is how the factory's delegates work in general, and nothing in the two new types makes it better or worse.

A test should pin down that each type yields a delegate castable to exactly that type, that true, false and a sample string reach the Lua function as its only argument, and that the version without a function can be invoked quietly. It should also detach the function again through RemoveDelegate, as the CSFunction test does, because the wrapper being the delegate's target is what I expect that to depend on. The existing check that System.Func<int> is refused should stay as it is, since its type still has no entry.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Maps each registered delegate type to the builder that wraps a Lua function in that type.
     /// Keys are matched by exact Type. Closed generics such as Action&lt;float, long, long&gt; and
-    /// Action&lt;byte[]&gt; are therefore separate keys from Action. A delegate type with the same
-    /// signature but a different name finds no builder.
+    /// Action&lt;byte[]&gt; are therefore separate keys from Action, just as UnityAction&lt;bool&gt;
+    /// and UnityAction&lt;string&gt; are separate keys from UnityAction. A delegate type with the
+    /// same signature but a different name finds no builder.
     /// </summary>
     static Dictionary<Type, DelegateValue> dict = new Dictionary<Type, DelegateValue>();
 
@@ -69,6 +70,12 @@
         // UnityAction and System.Action have the same shape, no parameters and no result, but they
         // are distinct types. Each therefore needs its own key and its own builder.
         dict.Add(typeof(UnityEngine.Events.UnityAction), new DelegateValue(UnityEngine_Events_UnityAction));
+
+        // Toggles report their new state through UnityAction<bool>, and input fields report their
+        // text through UnityAction<string>. Each closed generic has its own key.
+        dict.Add(typeof(UnityEngine.Events.UnityAction<bool>), new DelegateValue(UnityEngine_Events_UnityAction_bool));
+
+        dict.Add(typeof(UnityEngine.Events.UnityAction<string>), new DelegateValue(UnityEngine_Events_UnityAction_string));
 
         dict.Add(typeof(UnityEngine.UI.InputField.OnValidateInput), new DelegateValue(UnityEngine_UI_InputField_OnValidateInput));
 
@@ -309,6 +316,25 @@
     }
 
     /// <summary>
+    /// UnityAction&lt;bool&gt; is the listener type of a toggle's value-changed event. The wrapper
+    /// hands the new state to Lua.
+    /// </summary>
+    public static Delegate UnityEngine_Events_UnityAction_bool(LuaInterface.LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<bool> fd = (bool param0) => { };
+            return fd;
+        }
+        else
+        {
+            UnityEngine_Events_UnityAction_bool_Event target = new UnityEngine_Events_UnityAction_bool_Event(func);
+            UnityEngine.Events.UnityAction<bool> d = target.Call;
+            return d;
+        }
+    }
+
+    /// <summary>
     /// OnValidateInput returns a char, so its empty version cannot have an empty body; it returns
     /// '\0' for every input. The Lua-backed version returns whatever character code the Lua
     /// function gives back.
@@ -324,6 +350,25 @@
         {
             UnityEngine_UI_InputField_OnValidateInput_Event target = new UnityEngine_UI_InputField_OnValidateInput_Event(func);
             UnityEngine.UI.InputField.OnValidateInput d = target.Call;
+            return d;
+        }
+    }
+
+    /// <summary>
+    /// UnityAction&lt;string&gt; is the listener type of an input field's text events. The wrapper
+    /// hands the text to Lua.
+    /// </summary>
+    public static Delegate UnityEngine_Events_UnityAction_string(LuaInterface.LuaFunction func)
+    {
+        if (func == null)
+        {
+            UnityEngine.Events.UnityAction<string> fd = (string param0) => { };
+            return fd;
+        }
+        else
+        {
+            UnityEngine_Events_UnityAction_string_Event target = new UnityEngine_Events_UnityAction_string_Event(func);
+            UnityEngine.Events.UnityAction<string> d = target.Call;
             return d;
         }
     }
@@ -826,6 +871,22 @@
         }
     }
 
+    class UnityEngine_Events_UnityAction_bool_Event : LuaInterface.LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_bool_Event(LuaInterface.LuaFunction func) : base(func) { }
+
+        /// <summary>
+        /// Forwards the bool as the Lua function's only argument.
+        /// </summary>
+        public void Call(bool param0)
+        {
+            func.BeginPCall();
+            func.Push(param0);
+            func.PCall();
+            func.EndPCall();
+        }
+    }
+
     class UnityEngine_UI_InputField_OnValidateInput_Event : LuaInterface.LuaDelegate
     {
         public UnityEngine_UI_InputField_OnValidateInput_Event(LuaInterface.LuaFunction func) : base(func) { }
@@ -847,6 +908,22 @@
 
             func.EndPCall();
             return ret;
+        }
+    }
+
+    class UnityEngine_Events_UnityAction_string_Event : LuaInterface.LuaDelegate
+    {
+        public UnityEngine_Events_UnityAction_string_Event(LuaInterface.LuaFunction func) : base(func) { }
+
+        /// <summary>
+        /// Forwards the string as the Lua function's only argument.
+        /// </summary>
+        public void Call(string param0)
+        {
+            func.BeginPCall();
+            func.Push(param0);
+            func.PCall();
+            func.EndPCall();
         }
     }
 
